When game data is set up for the editor, every currency and skin gets generated score types whose ids are a fixed base plus the item's own id. Nothing checks that the item's id fits between two bases. A currency with id 1000 or more, or a skin with a negative id or one of 1000 or more, takes ids that belong to other items, and those items silently lose their scores.

Such currencies and skins should get no generated scores, and such skins no generated achievements. Each should be reported in the error log. Everything generated for other items must keep its present ids.

The editor setup derives score ids by addition. A currency gets 2000 plus its id for the "Total" score and 3000 plus its id for the "Cumulative" one, and a skin gets six scores at 4000, 5000 and so on up to 9000 plus its id. The bases are 1000 apart, so the scheme only holds while the item's own id stays below 1000. The currency loops reject ids of zero or below but have no upper limit, and the skin loops have no limit at either end.

The damage is quiet because every score goes through AddScoreIfNotExist, which keeps whichever entry claims an id first. The item with the oversized id often wins, since its entry comes from an earlier loop than the entry that rightly owns the number. The well-formed item is then the one that loses its score, with no message anywhere.

Take currencies 5 and 1005. Under the present lines the first loop produces 2005 for currency 5 and 3005 for currency 1005, the latter named "Total" and marked as not cumulative. The second loop then wants 3005 for the cumulative score of currency 5, finds it taken, and drops it, while currency 1005 goes on to claim 4005, which is where skin 5 expects its total wins. With the limit in place, currency 5 gets 2005 and 3005 as intended, currency 1005 gets nothing, and 4005 stays free for the skin.

Skins fare worse, because they run through six consecutive bases. With skins 3 and 1003, the total wins loop yields 4003 for skin 3 and 5003 for skin 1003. The losses loop then cannot place skin 3 at 5003, and the same thing repeats at 6003, 7003, 8003 and 9003, so skin 3 ends up with only its total wins. Under the new lines skin 3 owns all six ids from 4003 to 9003, and skin 1003 has none.

I considered moving the outliers to some spare range above the skin bases so that they could keep their scores. That invents a second numbering scheme, and score ids are probably stored against player progress, so a new range would be a lasting commitment made for data that is most likely a typing mistake. Widening the spacing is worse still, as it would renumber every score that is correct today. Leaving the item out and saying so is the smallest answer that protects the others.

The check also cannot sit in AddBasicScore, tempting as that is, because that method only receives the finished sum. By then 5003 looks the same whether it came from skin 3 or from skin 1003. The item's own id has to be examined before the base is added, so I put the limit in the currency loops and pick the acceptable skins once, ahead of the six skin loops. A single named constant of 1000 serves both, which keeps the two limits from drifting apart.

The lower bounds differ on purpose. Currencies at zero or below are already passed over without a word, and I leave that as it is, since it is existing behaviour and may be a deliberate placeholder. For skins, id 0 currently gives 4000, 5000 and so on, which lies inside the right blocks and collides with nothing legitimate, so it stays accepted. A negative skin id is different: -1 gives 3999, which is the cumulative score of currency 999, and then 4999, which belongs to skin 999. Skins are therefore accepted from 0 to 999 and currencies from 1 to 999.

Achievements need to follow the scores. Each skin's win sets track a score by name, such as "pvpwins" plus the skin id, so a skin without scores would receive achievements that have no generated score to track. The achievement loop therefore passes over the same skins that the score loops do. Its ids come from position and not from the skin id, starting at 400 and moving on by 100 per skin, which means a plain skip would shift every later skin. I still advance the counter for a skipped skin, so with a bad skin in second place the third one keeps starting at 600.

There is a visible cost. A skin numbered 1003 in a data set with no skin 3 does get usable scores today, merely under numbers meant for other statistics, and it will now get none. I accept that because the arrangement breaks as soon as a skin 3 is added, and the error message tells whoever maintains the data which item to renumber. It is still worth checking existing data for such ids beforehand.

The report goes through LocalTrace.LogError, which the class already uses, and I prefer it to an exception: one badly numbered item should not stop the editor from opening the very data that needs fixing. Currencies are reported only in the first of their two loops, and skins only while they are being picked, so each offending item produces one message per setup and not one for each missing score.

The loops keep their order, and the accepted skins keep their stored order, so for data with sensible ids the generated entries come out in the same sequence as before. The skins themselves are not removed from the game data; only what is generated from them changes. RpgGameDataService overrides SetupForEditor, and whether it relies on this base setup still has to be checked, though its signature is untouched.

Tests should pin the boundaries: currency 999 gets 2999 and 3999 while currency 1000 gets nothing, skins 0 and 999 get all six scores, and skins -1 and 1000 get none. One case should pair skins 3 and 1003 and assert that 5003 carries the name id "totallosses3". Another should place an out-of-range skin between two good ones and confirm that the last one's achievements still begin at 600.

@@ -34,6 +34,12 @@
 		/// Guards the load-and-setup sequence in GetGameData so it runs under one lock.
 		/// </summary>
 		private object _instanceLock = new object();
+		/// <summary>
+		/// Distance between the base ids of the generated score types (2000, 3000, up to 9000). A
+		/// currency or skin whose own Id does not fit below this would take ids that belong to
+		/// another item.
+		/// </summary>
+		private const int ScoreIdBlockSize = 1000;
 		
 		public GameDataService()
 		{
@@ -532,6 +538,14 @@
 				// a NameId, so duplicates are caught by id only.
 				if (ct.Id <= 0)
 					continue;
+				// Currency 1005 would take 3005, the cumulative score of currency 5. It is
+				// reported here only, not again in the cumulative loop.
+				if (ct.Id >= ScoreIdBlockSize)
+				{
+					Domain.LocalTrace.LogError("No scores generated for currency " + ct.Name + ": Id " + ct.Id
+						+ " must be below " + ScoreIdBlockSize);
+					continue;
+				}
 				st = new ScoreType();
 				st.Id = 2000 + ct.Id;
 				st.Name = "Total "  + ct.Name;
@@ -541,7 +555,7 @@
 			
 			foreach (var ct in data.CurrencyTypes)
 			{
-				if (ct.Id <= 0)
+				if ((ct.Id <= 0) || (ct.Id >= ScoreIdBlockSize))
 					continue;
 				st = new ScoreType();
 				st.Id = 3000 + ct.Id;
@@ -570,34 +584,37 @@
 					s.FileNamePrefix = "Skin" + s.Id;
 			}
 
-			foreach (var s in data.Skins)
+			// Only these skins get scores and achievements; the others stay in data.Skins.
+			List<Skin> scoreSkins = GetSkinsWithScores(data);
+
+			foreach (var s in scoreSkins)
 			{
 				// Per-skin scores use 4000 through 9000 plus the skin id; skin 3 gives 4003
 				// "totalwins3" up to 9003 "pvelosses3".
 				AddBasicScore(data, 4000 + s.Id, "Total wins with " + s.Name, "totalwins" + s.Id);
 			}
 			
-			foreach (var s in data.Skins)
+			foreach (var s in scoreSkins)
 			{
 				AddBasicScore(data, 5000 + s.Id, "Total losses with " + s.Name, "totallosses" + s.Id);
 			}
 			
-			foreach (var s in data.Skins)
+			foreach (var s in scoreSkins)
 			{
 				AddBasicScore(data, 6000 + s.Id, "Wins online with " + s.Name + " vs. players", "pvpwins" + s.Id);
 			}
 			
-			foreach (var s in data.Skins)
+			foreach (var s in scoreSkins)
 			{
 				AddBasicScore(data, 7000 + s.Id, "Losses online with " + s.Name + " vs. players", "pvplosses" + s.Id);
 			}
 			
-			foreach (var s in data.Skins)
+			foreach (var s in scoreSkins)
 			{
 				AddBasicScore(data, 8000 + s.Id, "Wins with " + s.Name + " vs. computer", "pvewins" + s.Id);
 			}
 			
-			foreach (var s in data.Skins)
+			foreach (var s in scoreSkins)
 			{
 				AddBasicScore(data, 9000 + s.Id, "Losses with " + s.Name + " vs. computer", "pvelosses" + s.Id);
 			}
@@ -630,9 +647,17 @@
 			
 			// Each skin takes a block of 100: the first skin gets 400–402 for player wins and
 			// 410–412 for total wins, and the second gets 500–502 and 510–512.
+			// A skin without scores gets no achievements but still uses up its block, so the ids
+			// of the skins after it do not move.
 			int nextStart = 400;
 			foreach (var s in data.Skins)
 			{
+				if (!scoreSkins.Contains(s))
+				{
+					nextStart += 100;
+					continue;
+				}
+
 				var pwnDesc = "You achieved victory against another player with " + s.Name + "XX in " + liveGameName + "!";
 				AddAchievementWinSet(data, "Pwn a Player with " + s.Name + "XX!", "pvpwins" + s.Id,  nextStart, pwnDesc);
 				
@@ -741,6 +766,32 @@
 			AddScoreIfNotExist(data, st);
 		}
 		
+		/// <summary>
+		/// Returns, in stored order, the skins whose Id is at least 0 and below ScoreIdBlockSize.
+		/// Any other skin is logged and left out: skin 1003 would take 5003, the total losses of
+		/// skin 3, and skin -1 would take 3999, the cumulative score of currency 999.
+		/// </summary>
+		private List<Skin> GetSkinsWithScores(GameData data)
+		{
+			List<Skin> scoreSkins = new List<Skin>();
+			if ((data == null) || (data.Skins == null))
+				return scoreSkins;
+			
+			foreach (var s in data.Skins)
+			{
+				if ((s.Id < 0) || (s.Id >= ScoreIdBlockSize))
+				{
+					Domain.LocalTrace.LogError("No scores or achievements generated for skin " + s.Name + ": Id " + s.Id
+						+ " must be at least 0 and below " + ScoreIdBlockSize);
+					continue;
+				}
+				
+				scoreSkins.Add(s);
+			}
+			
+			return scoreSkins;
+		}
+		
 		protected void AddAchievementIfNotExist(GameData data, AchievementType ach)
 		{
 			if ((data == null) || (ach == null))
